Every layout of the right timing error border node ends by matching its top to the left timing error node. Code that repositions the pair in several steps therefore sees the right node pulled back after each step, and cannot place it first and let the left node follow. Let callers hold that matching off while they work through a group of layout steps, including when such groups are nested. Once the outermost group ends, the tops should be matched once if a layout of the right node ran in between. Layout outside such a group must behave as it does today.

EnsureViewDirectional currently does two things on every call. It runs the base layout with the given hints and RectDifference, and then it calls SetMatchedTops with TimedLoop.LeftTimingErrorBorderNode. No condition sits between the two, so each layout of the right node ends with its top matched to the left node. For a single layout that is the right outcome, because the output terminals should line up with the input terminals.

The trouble appears when a caller needs more than one step. LeftTimingErrorBorderNode makes the mirror-image call, SetMatchedTops(TimedLoop.RightTimingErrorBorderNode), so each node adopts the other's position when it is laid out. Whichever node is laid out first after a move gives up its new position. A caller who moves the right node and lays it out loses that move before the left node has had a chance to follow, and nothing in this class lets the caller postpone the match.

Take a left node with its top at 40 and a right node that the caller has moved to 80, and assume that the terminals sit at the same offset in both nodes. Today, laying out the right node runs the base layout and then matches it back to 40. If the left node is laid out next, it matches a partner that is already at 40, so the pair ends at 40 and the move is lost. With matching suspended, the right node's layout leaves it at 80 and only records that a match is owed. The left node's layout then takes it to 80, and the match at the end finds both tops equal. If the left node is never laid out in the group, the final match brings the right node back to 40, exactly as a single layout does today.

I want a scope that the caller disposes, so SuspendTopMatching returns an IDisposable. A settable boolean property would be shorter, but two independent callers would overwrite each other's value, and an exception between switching it off and on would leave the node unmatched for good. A using statement covers the exception case, and a counter covers nesting. An extra parameter on EnsureViewDirectional is not an option, because the method is an override and its signature is fixed by the base class.

The counter alone does not say whether there is anything to do at the end. If a caller opens a scope and no layout of this node runs, a match on closing would move the node for no reason. For that reason EnsureViewDirectional sets _topMatchingPending when it skips the match, and ResumeTopMatching acts only when the count is back at zero and that flag is set. With two nested scopes and three layouts inside them, the count goes from 2 to 1 when the inner scope closes and nothing happens. It then goes from 1 to 0 when the outer scope closes, and one match replaces the three that run today.

Two edge cases concern the end of a scope. Disposing the same scope twice must not lower the count twice, since that would end somebody else's suspension early or push the count below zero. The scope object therefore clears its node reference before it resumes, and a second Dispose finds nothing to do. The other case is a node that is taken out of its loop while a scope is open. TimedLoop is then probably null, and an exception thrown from Dispose could hide the one that ended the block, so the deferred match is dropped when there is no loop to match against.

The suspension covers only the right node. The left node keeps matching whenever it is laid out, and the example above depends on that. The base layout also keeps running inside a scope, because only the alignment is in the way and skipping the rest could leave the node with stale bounds. The deferred match changes the node at the moment of disposal, so a caller probably has to close the scope inside the same model transaction as its layout steps. That is worth checking at the first place that uses it.

Existing code sees no difference. With no scope open the count is 0, the new condition is false, and SetMatchedTops runs with the same argument directly after the base layout. TimedLoop still obtains the node through Create, and neither the factory nor the visitor method needs to change. The two new fields are plain private state and the code registers them nowhere for persistence, so the saved form of the node should stay as it is.

Tests should pin down the unsuspended case first: one layout leaves the tops matched. Further tests should check that a layout inside a scope leaves the right node where the base layout put it, that closing only the inner of two scopes does not match, and that closing the outer one does. A scope with no layout inside should leave the node untouched, and a double Dispose of an inner scope should leave the outer suspension in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -19,6 +20,11 @@
         public override XName XmlElementName => XName.Get(ElementName, LabVIEWVINamespaceConstants.LabVIEWVINamespace);
 
         #endregion
+
+        // Number of open scopes returned by SuspendTopMatching.
+        private int _topMatchingSuspendCount;
+        // True when a layout ran while matching was suspended, so that a match is still owed.
+        private bool _topMatchingPending;
         
         /// <inheritdoc />
         public override void EnsureViewDirectional(EnsureViewHints hints  , RectDifference oldBoundsMinusNewBounds)
@@ -27,6 +33,13 @@
             // overwritten by it.
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
             
+            if (_topMatchingSuspendCount > 0)
+            {
+                // Closing the last scope does the match instead.
+                _topMatchingPending = true;
+                return;
+            }
+
             // Match the top of the output terminals to the top of the input terminals.
             SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode);
         }
@@ -58,6 +71,34 @@
             Docking = BorderNodeDocking.Right;
         }
 
+        /// <summary>
+        /// Suspends the matching of this node's top to the left timing error border node, so that
+        /// several layout steps can run without this node being moved back after each one.
+        /// </summary>
+        /// <returns>A scope to dispose when the steps are done. Scopes can be nested; closing the last
+        /// one matches the tops once if this node was laid out in the meantime.</returns>
+        public IDisposable SuspendTopMatching()
+        {
+            _topMatchingSuspendCount++;
+            return new TopMatchingSuspension(this);
+        }
+
+        private void ResumeTopMatching()
+        {
+            _topMatchingSuspendCount--;
+            if (_topMatchingSuspendCount > 0 || !_topMatchingPending)
+            {
+                return;
+            }
+
+            _topMatchingPending = false;
+            // The node may have been taken out of its loop while the scope was open.
+            if (TimedLoop != null)
+            {
+                SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode);
+            }
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(IElementVisitor visitor)
         {
@@ -81,5 +122,24 @@
                 base.AcceptVisitor(visitor);
             }
         }
+
+        // Keeps top matching suspended on a node until it is disposed.
+        private sealed class TopMatchingSuspension : IDisposable
+        {
+            private RightTimingErrorBorderNode _node;
+
+            public TopMatchingSuspension(RightTimingErrorBorderNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that disposing twice ends the suspension only once.
+                var node = _node;
+                _node = null;
+                node?.ResumeTopMatching();
+            }
+        }
     }
 }
